When an undo or redo record is put back into the monthly hours grid, the rule for which row receives it (dirty, with the record's date) is written out again for every hour of the day, on top of the check that such a row exists. The restore is only safe while all of those copies agree, and any change to the rule has to be made in every one of them. State the rule in one place, so that all 24 hours are bound to restore into the same row. What undo and redo restore today must not change.

UndoSelectedCellTemplate does two separate jobs for each record. It decides which row of WorkAndRestDetailsList the record belongs to, and it decides which hour of that row receives the status. The second decision needs a branch per hour, because each hour is its own property. The first does not depend on the hour at all, yet at present it is spelled out inside every branch.

The rule itself is short: the row must have IsDirty set and its TransactionDate must equal the record's. It appears once in the guard, inside Any, and then again in each of the 24 cases, inside Where followed by FirstOrDefault. That makes 25 copies of one condition, and nothing but careful typing keeps them the same.

The weak point is how the copies lean on one another. Each case dereferences the result of FirstOrDefault directly, which is only safe because the guard has already found a match with the same condition. The comment above the guard says as much. If someone tightens the condition in one case and not in the guard, that hour can throw a null reference. If they loosen it in one case, that hour can land in a different row from the other 23, and nothing fails to point it out.

This matters because both undo and redo run every record through this method, one after another. A slip in a single case would show up as one hour of the day restoring wrongly in both directions, while the rest look fine. That is hard to spot by clicking around a grid and easy to miss when reading two dozen nearly identical long lines.

So I want the row chosen once, before the hour is looked at, and held in a local. The guard then asks whether that local is null, and each case writes to its own hour on it. The null check and the write concern the very same object, so the safety of the write no longer rests on two searches giving the same answer.

I did consider going further and replacing the switch with a table from column name to slot, or having the switch pick the slot and doing one write at the end. Both need all of the HourNN properties to share a type that I would have to name or rely on. That is probably the case, but the present lines only show that each has a settable HourStat. The switch is also plain and readable once the search is out of it, so I keep it.

Moving the lookup into a helper method is the other obvious shape. It would need the row type in its signature, and with only one caller it would gain little over a local. A var local takes its type from the list and leaves the whole rule next to the place that uses it.

The null record needs care. Today the && stops before the list is touched when cellItems is null. The lookup reads cellItems.TransactionDate, so it has to come after that test. An early return for null does this, and it leaves the switch at its present depth, so the case labels and the comments between them can stay as they are.

Take a list with a clean row dated the 5th, then a dirty row dated the 5th, then a dirty row dated the 6th, and a record for the 5th with HourColumnName "07" and status S. Under the present lines Any stops at the second row, the "07" case searches again and also stops at the second row, and Hour07.HourStat of that row becomes S. Under the new lines one search stops at the second row, that row is kept, and its Hour07.HourStat becomes S. The clean row and the row for the 6th are untouched either way.

The cases that change nothing also hold. A record for the 9th finds no row in that list, so Any is false today and the local is null afterwards, and the switch is not entered. A record for the 5th with "7" does find the row, but matches no case label, so nothing is written before or after. I add no default branch, since reporting such a name would be new behaviour that nobody has asked for.

When several dirty rows share a date, the first in list order is written today, because Where followed by FirstOrDefault takes the first match. FirstOrDefault with the same condition picks that same row. I keep the ToList call too, so the search still walks a copy of the list, though one copy per record now does where there are two today. That saving is a side effect and not the reason for the work.

The local must live for one record only. Writing a status may well have effects on the row, and a later record can carry another date, so keeping a row across calls would be wrong. Since the search sits inside the method, every record still gets a fresh one. The comment above the guard has to change as well, because it explains a repeated search that will be gone, and the summary should say that a record without a matching dirty row is ignored.

Tests should pin the mapping, as that is where a slip in this rewrite would hide. For each name from "00" to "23", restoring a record should set that hour on the first dirty row of the date and leave the other 23 hours alone. Beside that I would want a clean row placed ahead of the dirty one, two dirty rows on one date, a date with only clean rows, a null record, and the name "7". The method is private, so these probably have to go through the undo and redo path.

@@ -16,17 +16,26 @@
         #region private function
        
         /// <summary>
-        /// Private entry point that does nothing when cellItems is null. The record's HourStat is
-        /// itself an object carrying both the column name and the status value, read as
-        /// cellItems.HourStat.HourColumnName and cellItems.HourStat.HourStat.
+        /// Private entry point that does nothing when cellItems is null or when no dirty row has
+        /// the record's date. The row is chosen first, and the hour only decides which slot of that
+        /// row is written. The record's HourStat is itself an object carrying both the column name
+        /// and the status value, read as cellItems.HourStat.HourColumnName and
+        /// cellItems.HourStat.HourStat.
         /// </summary>
         private void UndoSelectedCellTemplate(CrewHoursUndoRedoViewModel cellItems)
         {
-            // Every case below calls FirstOrDefault and uses its result directly, and this guard
-            // is what makes that work. Each case repeats the same predicate, so once Any has found
-            // a dirty row with this date, the lookup inside the switch finds it too. If several
-            // dirty rows share the date, only the first in list order is written.
-            if (cellItems != null && WorkAndRestDetailsList.ToList().Any(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate))
+            if (cellItems == null)
+            {
+                return;
+            }
+
+            // This is the only place that decides which row a record belongs to. If several dirty
+            // rows share the date, only the first in list order is written. The lookup is made
+            // afresh for every record and must not be kept between calls.
+            var dirtyRow = WorkAndRestDetailsList.ToList().FirstOrDefault(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate);
+
+            // Every case below writes to dirtyRow directly, and this guard is what makes that safe.
+            if (dirtyRow != null)
             {
                 // Matching is an exact string comparison on two-digit, zero-padded hours from "00"
                 // to "23". A value such as "7" or "24" matches no case, and with no default branch
@@ -38,81 +47,81 @@
                         // status S finds the first dirty row dated the 5th and sets its
                         // Hour00.HourStat to S. The other 23 hour slots of that row are not
                         // touched.
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour00.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour00.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "01":
                         // Every case from here down follows the same pattern, differing only in
                         // which HourNN property receives the status. Adding or renaming an hour
                         // property means adding or editing the matching case string by hand.
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour01.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour01.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "02":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour02.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour02.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "03":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour03.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour03.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "04":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour04.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour04.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "05":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour05.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour05.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "06":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour06.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour06.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "07":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour07.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour07.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "08":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour08.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour08.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "09":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour09.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour09.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "10":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour10.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour10.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "11":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour11.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour11.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "12":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour12.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour12.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "13":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour13.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour13.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "14":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour14.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour14.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "15":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour15.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour15.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "16":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour16.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour16.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "17":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour17.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour17.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "18":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour18.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour18.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "19":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour19.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour19.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "20":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour20.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour20.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "21":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour21.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour21.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "22":
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour22.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour22.HourStat = cellItems.HourStat.HourStat;
                         break;
                     case "23":
                         // This is the last valid hour: "23" writes Hour23, and no case exists past
                         // it, so the switch covers exactly the 24 hours of one day.
-                        WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour23.HourStat = cellItems.HourStat.HourStat;
+                        dirtyRow.Hour23.HourStat = cellItems.HourStat.HourStat;
                         break;
                 }
             }
